Every zombie hits exactly as hard, reaches exactly as far and attacks at exactly the same pace. The 50 damage, the 3-unit reach, the 1-second wind-up and the 2.6-second gap between hits are all fixed in the attack logic. We want faster or tougher zombie variants set up per prefab in the inspector, without copying the controller. Each zombie should expose its hit damage, attack reach, wind-up before the first hit and delay between later hits. The defaults must keep today's behaviour, and values that make no sense, such as negative ones, should not be accepted.

While the zombie is in the `zombie_attack` state, the attack logic runs a countdown in `attackTimer`. On the first frame after coming from `walk_forward`, the `attack` flag is set, so the timer is set to `1f` and the flag is cleared. When the timer reaches zero and `Distance < 3`, the player's `Health` drops by 50 and the timer is reset to `2.6f`. The timer counts down by `Time.deltaTime` every frame while the zombie is alive. All four numbers are literals inside `Update`, so no prefab can differ from another.

The plainest fix is four public fields on the component: `attackDamage`, `attackRange`, `attackWindUp` and `attackInterval`. Their initializers are 50, 3f, 1f and 2.6f. Unity serializes public fields and shows them in the inspector, and the file already works with components directly, so this fits its style. A component created with AddComponent in a test picks up the same initial values, so existing behaviour and tests stay as they are. I keep the names lower camel case, like `headShot`. I don't turn them into properties like `Health`, because auto-properties are not serialized and would not appear in the inspector.

The range check needs more care than swapping `3` for a field. `Distance` is an int made by truncating `Vector3.Distance`. It also feeds the animator float "Distance", so I leave it and that call unchanged. With a whole-number reach the truncation is harmless: for any distance of zero or more, truncating it below 3 is the same as the real value being below 3. With a fractional reach it goes wrong. Take a reach of 2.5 and a player 2.9 units away. `Distance` is 2, and 2 < 2.5 would land the hit even though the player is out of reach. So I keep the exact float in a local `playerDistance`, build `Distance` from it with the same cast as before, and compare `playerDistance < attackRange` in the hit check.

Two examples show the defaults don't change anything. A player 2.9 units away gives `Distance` 2 today, and 2 < 3 lands a hit. With the new lines, 2.9 < 3f lands it too. A player 3.4 units away gives `Distance` 3, and 3 < 3 is false. The new check, 3.4 < 3f, is also false. Only a non-integer reach set by a designer behaves differently, and that is the case the exact comparison exists for.

The wind-up and the interval go straight into the places where `1f` and `2.6f` are now. The flag handling and the countdown stay as they are. Damage comes off `PlayerController.Health` with the same `-=` as before, using `attackDamage` in place of 50. The two comments next to these lines name the old numbers, so they would become false. I reword them to refer to the fields.

For guarding values I use `OnValidate`. Unity calls it when a value changes in the inspector, and clamping there keeps bad numbers out of the serialized prefab. Clamping every frame inside `Update` would be wasteful. Negative damage would heal the player. A negative reach would turn off attacks without anyone noticing. A negative wind-up or interval acts the same as zero, so clamping it to zero changes nothing at runtime and just keeps the inspector honest. I clamp all four to zero or more with `Mathf.Max`, which comes from `UnityEngine` and is already imported. I don't set an upper limit, because a very long interval or a huge reach is a fair design choice.

One edge case remains. An interval of zero means a hit on every frame the player is in range. That is odd but allowed, so I let it through. A reach of zero turns off attacks completely, because no distance is below zero, and that is a usable way to make a harmless zombie. The `Raycast` logic only reads `Health`, and the tests set `Health` and `headShot` directly, so neither is affected. No other file needs to change.

A test should place the player between two whole-number distances, say 2.9 units, and set `attackRange` to 2.5. It should check that no damage is dealt after the wind-up has passed. A second test should check that a custom `attackDamage` such as 20 takes exactly 20 off the player once the wind-up ends. A third should check that setting a negative `attackRange` and triggering `OnValidate` clamps it to zero.

@@ -22,6 +22,16 @@
 	private GameObject Player;
 	//--reference to a animator component
 	private Animator anim;
+	//--
+	//--Attack tuning, editable per prefab in the inspector
+	//--damage taken off the player's Health by each hit
+	public int attackDamage = 50;
+	//--how close (in units) the player must be for a hit to land
+	public float attackRange = 3f;
+	//--delay before the first hit after the zombie starts attacking
+	public float attackWindUp = 1f;
+	//--delay between later hits while the zombie keeps attacking
+	public float attackInterval = 2.6f;
 	//--
 	float attackTimer;
 	//--
@@ -68,7 +78,9 @@
 			transform.position = new Vector3 (transform.position.x, 0.01f, transform.position.z);
 		}
 		//--Give values to the animation controller
-		Distance = (int)Vector3.Distance (transform.position, Player.transform.position);
+		//--Keep the exact distance for the attack range check; Distance stays whole units for the animator
+		float playerDistance = Vector3.Distance (transform.position, Player.transform.position);
+		Distance = (int)playerDistance;
 		anim.SetFloat ("Health", Health);
 		anim.SetFloat ("Distance", Distance);
 		anim.SetBool ("HeadShot", headShot);
@@ -81,15 +93,15 @@
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("zombie_attack")) {
 				anim.speed = 1;
 				if (attack) {
-					// Entering an attack from walking starts a 1 s wind-up before the first hit.
-					attackTimer = 1f;
+					// Entering an attack from walking starts an attackWindUp wind-up before the first hit.
+					attackTimer = attackWindUp;
 					attack = false;
 				}
-				if (attackTimer  <= 0f && Distance < 3) {
-					Player.GetComponent<PlayerController>().Health-=50;
-					// Later hits come every 2.6 s while the zombie stays in the attack state
-					// within 3 units.
-					attackTimer = 2.6f;
+				if (attackTimer  <= 0f && playerDistance < attackRange) {
+					Player.GetComponent<PlayerController>().Health-=attackDamage;
+					// Later hits come every attackInterval seconds while the zombie stays in the
+					// attack state within attackRange units.
+					attackTimer = attackInterval;
 				}
 			}
 
@@ -110,4 +122,12 @@
 
 	}
 	//--
+	//--Keep inspector values usable: no negative damage, range or delays
+	void OnValidate () {
+		attackDamage = Mathf.Max (0, attackDamage);
+		attackRange = Mathf.Max (0f, attackRange);
+		attackWindUp = Mathf.Max (0f, attackWindUp);
+		attackInterval = Mathf.Max (0f, attackInterval);
+	}
+	//--
 }
